The statistics settings model holds the list of chart entries but offers no way to ask about them. Code that wants to know whether a chart for a given source and event type is configured, whether it is switched on, or which charts are active has to scan the array and repeat the source/event-type match itself. The equality check already uses its own copy of that rule. The model should answer these questions directly: find the entry for a source and event type, say whether one exists and whether it is enabled, and list the enabled charts. Everything else should use the same matching rule.

Today StatisticsConfigModel is a plain holder: HeatMap, TrackMap and a StatisticsCharts array, plus equality operators and the two Convert extensions. The constructor guarantees StatisticsCharts is never null by swapping a null argument for an empty array. Apart from equality, nothing in the class reads the charts. Each consumer decides for itself what "the same chart" means.

The only statement of that rule in the class sits inside the CompareCharts lambda. There an entry in one list matches an entry in the other when SourceId, Enabled and EventType are all equal, and SourceName is deliberately ignored. Callers elsewhere repeat part of it. The channel statistics manager, for example, removes a chart by keeping every entry where SourceId differs or EventType differs, which is the same key written as a negation. With each consumer writing its own test, they can drift apart, for instance if one of them starts comparing SourceName or forgets EventType.

What I want is a small set of lookups on the model itself, all keyed the same way: by SourceId and EventType, the pair that identifies a chart entry. I am adding FindChart, which returns the first entry sharing the key or null. ContainsChart is built on it, and so is IsChartEnabled, which is true only when a matching entry exists and that stored entry has Enabled set. An EnabledCharts property gives the enabled subset in its original order. All of them take a StatisticsChartLegendModel as the key rather than separate SourceId and EventType arguments. A caller usually already holds such a chart, since the manager passes one around as confModel. Taking the chart also avoids pinning the parameter types in a second place, because the model type already defines them.

To keep one definition of identity, I am pulling the SourceId-and-EventType comparison out into a private static SameKey helper. CompareCharts will call SameKey and then check Enabled on its own. Its result is unchanged: the condition is still SourceId equal and EventType equal and Enabled equal, only grouped differently. The comment above it about order and SourceName stays true. The lookups use SameKey without the Enabled part, which is the point. The key names a chart slot, and Enabled is the state of that slot. So IsChartEnabled ignores the Enabled value on the key the caller passes and reports the stored value.

I considered making FindChart return a bool with an out parameter, or returning an index. Returning the entry, or null, is the simplest shape for a class type, and StatisticsChartLegendModel is probably a class like the other *Model types here. ContainsChart and IsChartEnabled then stay one-liners over it. I also considered caching EnabledCharts in the constructor. But the model is immutable, the array is small, and computing it on each read keeps the constructor exactly as it is. The property comment will say that a new array is built per read, so nobody mutates it expecting to affect the model.

Edge cases. A null key makes FindChart return null, so ContainsChart and IsChartEnabled return false instead of throwing. A model built with a null chart list already has an empty array thanks to the constructor, so every lookup simply finds nothing and EnabledCharts is empty. I will extend the constructor comment to say the lookups depend on that. Duplicate entries can happen, for example when the manager prepends a chart with StartWith without first removing an existing one. In that case FindChart returns the first in array order, so a freshly prepended chart wins. The comment on FindChart says so explicitly, because that order is something a test should fix in place. Null entries inside the array would already break CompareCharts today. I am not changing that here. SameKey behaves exactly as the old inline lambda did.

A worked example: take a model whose charts are A (source s1, event e1, enabled) and B (source s2, event e2, disabled). Today, asking about s2/e2 means writing something like StatisticsCharts.Any(i => i.SourceId == … && i.EventType == …), and there is no shortcut for the enabled list. With the change, FindChart given a key for s2/e2 returns B, and ContainsChart is true. IsChartEnabled is false even if the key was built with Enabled true, because B is stored disabled. EnabledCharts is the one-element array holding A. A key for s3/e1 gives null, false and false. For equality, a second model with [B, A] still compares equal to the first, and one where B is enabled still does not, exactly as before.

Nothing else changes for callers. The constructor signature, the three properties, the equality operators, GetHashCode and both Convert extensions stay as they are. So every existing construction and conversion in the manager and the analytics processors compiles and behaves the same. The new members are purely additive, and System.Linq is already imported for FirstOrDefault and Where. The header comment will gain a sentence describing the lookups and their key, so the file's own summary stays accurate.

Tests should pin down a few things. FindChart matches on SourceId and EventType only, ignoring SourceName and the key's Enabled. It returns the first of duplicate entries. Null keys and empty or null-built chart lists give null and false. IsChartEnabled reports the stored Enabled. EnabledCharts keeps order and leaves out disabled entries. Equality results stay the same for reordered lists and for lists differing only in Enabled or only in SourceName.

@@ -3,6 +3,8 @@
  * turns a null chart list into an empty array. A config whose StatisticsCharts is null therefore
  * becomes a model with zero charts, and converting back gives an empty array instead of null.
  * Equality looks only at the chart lists and ignores their order.
+ * Charts can be looked up by their key, SourceId together with EventType: FindChart,
+ * ContainsChart and IsChartEnabled answer for one key, EnabledCharts lists the enabled entries.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,41 @@
 		public TrackmapConfigModel TrackMap { get; }
 		public StatisticsChartLegendModel[] StatisticsCharts { get; }
 
+		// Entries of StatisticsCharts with Enabled set, in the same order. A new array is built on
+		// each read, so changing it does not affect the model.
+		public StatisticsChartLegendModel[] EnabledCharts
+		{
+			get { return StatisticsCharts.Where(it => it.Enabled).ToArray(); }
+		}
+
 		public StatisticsConfigModel(StatisticsChartLegendModel[] statisticsCharts, HeatmapConfigModel heatMap, TrackmapConfigModel trackMap)
 		{
 			HeatMap = heatMap;
 			TrackMap = trackMap;
-			// Keeps StatisticsCharts non-null for any code that iterates it.
+			// Keeps StatisticsCharts non-null for any code that iterates it, including the lookups below.
 			StatisticsCharts = statisticsCharts ?? new StatisticsChartLegendModel[0];
+		}
+
+		// Returns the entry that shares SourceId and EventType with key. Enabled and SourceName are
+		// not compared, so key may be a chart built by the caller. Returns null when key is null or
+		// nothing matches; when several entries match, the first one in the array wins.
+		public StatisticsChartLegendModel FindChart(StatisticsChartLegendModel key)
+		{
+			if(ReferenceEquals(key, null)) return null;
+			return StatisticsCharts.FirstOrDefault(it => SameKey(it, key));
+		}
+
+		public bool ContainsChart(StatisticsChartLegendModel key)
+		{
+			return !ReferenceEquals(FindChart(key), null);
+		}
+
+		// True only when a matching entry exists and that stored entry is enabled; the Enabled
+		// value of key itself is ignored.
+		public bool IsChartEnabled(StatisticsChartLegendModel key)
+		{
+			var chart = FindChart(key);
+			return !ReferenceEquals(chart, null) && chart.Enabled;
 		}
 
 		public static bool operator == (StatisticsConfigModel m1, StatisticsConfigModel m2)
@@ -62,9 +93,16 @@
 			// Example: [A, B] and [B, A] compare equal. SourceName is not checked, so entries that
 			// differ only by name still match.
 			return m1.All(it => m2.Any(i =>
-				i.SourceId == it.SourceId
-				&& i.Enabled == it.Enabled
-				&& i.EventType == it.EventType));
+				SameKey(i, it)
+				&& i.Enabled == it.Enabled));
+		}
+
+		// The identity of a chart entry: its SourceId together with its EventType. Shared by the
+		// lookups and by CompareCharts so both agree on what counts as the same chart.
+		static bool SameKey(StatisticsChartLegendModel a, StatisticsChartLegendModel b)
+		{
+			return a.SourceId == b.SourceId
+				&& a.EventType == b.EventType;
 		}
 	}
 
